The 05_A report table cannot survive serialization. It derives from DataTable, which is serializable, but this class is not marked as serializable and has no way to be rebuilt from serialized data. Serializing an instance with the binary formatter fails, and so does reading one back. This matters wherever a finished table is cached, copied or passed between processes.

A populated table should round-trip with its name, columns and rows intact. An instance rebuilt from data that lacks some of the expected columns should still end up with every public column, each holding its usual default.

The class builds its schema only in the public constructor. It sets TableName to TABLE_NAME and calls Create, which adds eleven columns through columnCollection.Add, each with its DefaultValue set. That covers every instance made with new, which is how the report engine makes them: it builds two instances, r05_A and nr05_A. DataTable also has a serialization path, and this subclass breaks it in two ways. The serializable attribute is not inherited, so a runtime check on TableProposeAssessR05_A finds it unmarked and the binary formatter refuses to write it. Deserialization of an ISerializable type also needs a constructor taking SerializationInfo and StreamingContext, and the only constructor here is the parameterless one.

Take a concrete case. A new table with one row has FIELD_PROJECT set to "路基工程" and FIELD_DIRECT_FEE set to 1200.5. Serializing it today throws a SerializationException saying the type is not marked as serializable. Once the class is marked, the stream can be written, but reading it back throws again because the deserialization constructor is missing. With both in place, the round trip should give a table named "05_A" with the same eleven columns and the same row values.

The deserialization constructor must pass info and context to the base DataTable constructor, which restores the stored schema and rows. It must not blindly rerun the old Create. The restored table already holds columns with these names, and adding them a second time would throw a DuplicateNameException. I could leave Create out of that constructor altogether. But the header comment says the constants and the columns must stay in step, and a stream produced before a column was introduced would then yield a table where row[FIELD_TOTAL_FEE_RATIO] throws. So I make column creation tolerant instead. A small private helper adds a column with its type and default value only when Columns.Contains reports it missing. Create becomes eleven calls to that helper, and both constructors call Create.

For a fresh instance nothing changes. The collection starts empty, so Contains is false for every name, and the columns are added in the same order with the same types and defaults: "" for the five text columns and 0d for the six double columns. Clone and Copy, which probably go through the public constructor by reflection, get the same schema as before. For a deserialized table whose stored schema lacks, say, FIELD_TOTAL_FEE_RATIO, the helper adds that column with default 0d and leaves the ten stored columns as they are. If a stored column has the same name but a different type, I leave it alone rather than trying to convert it. That case should not arise from streams this class wrote.

The remaining changes follow from this. The class gains the Serializable attribute next to DesignerCategory. I add a using for System for that attribute and for Type in the helper's signature, and one for System.Runtime.Serialization for the constructor's parameter types. The comment in Create about Add returning the new DataColumn moves into the helper, where that line now lives. The comments about "" and 0d defaults stay beside the calls they describe. The file header gains a sentence noting that a table rebuilt from serialized data is completed the same way. No public constant, column name, type, default or the table name changes, so the report engine's code compiles and behaves as today.

One edge case still has to be checked. When a column is added to a table that already holds rows, the existing rows should take the column's DefaultValue rather than DBNull. I believe DataTable fills new storage from the default, but a test should confirm it.

Tests should pin down three things. First, a binary round trip of a populated table gives TableName "05_A", eleven columns in constructor order with the same types, and the original cell values. Second, deserializing a table whose schema lacks one of the columns gives a table that has it, with the expected default. Third, a fresh instance still reports an empty string for FIELD_ITEM and 0 for FIELD_TOTAL_FEE in a row from NewRow.

@@ -1,10 +1,13 @@
 /*
  * Defines a DataTable whose constructor names it and adds eleven columns, five text and six
  * double, each with a default value. Callers read and write cells through the public constant
- * column names, so the constants and the columns Create adds must stay in step.
+ * column names, so the constants and the columns Create adds must stay in step. A table rebuilt
+ * from serialized data keeps its stored columns and gets any missing ones from Create as well.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
+using System.Runtime.Serialization;
 
 namespace CyvaNo.RoadBudgetApp.Reports.Data
 {
@@ -13,6 +16,7 @@
      * 
      * This class stores the column names and types for the table.
      */
+    [Serializable]
     [DesignerCategory("Code")]
     public class TableProposeAssessR05_A : DataTable
     {
@@ -25,24 +29,45 @@
             Create();
         }
 
+        /// <summary>
+        /// Rebuilds the table from serialized data. The base constructor restores the stored
+        /// schema and rows; Create then adds only the columns that the stored schema lacks.
+        /// </summary>
+        protected TableProposeAssessR05_A(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            Create();
+        }
+
         private void Create()
         {
+            // The text columns default to an empty string, so a row from NewRow holds "" rather
+            // than DBNull.
+            AddColumn(FIELD_PROJECT, typeof(string), "");
+            AddColumn(FIELD_ITEM, typeof(string), "");
+            AddColumn(FIELD_UNIT, typeof(string), "");
+            AddColumn(FIELD_QUANTITY, typeof(string), "");
+            AddColumn(FIELD_RATION_NO, typeof(string), "");
+            // The fee and ratio columns default to 0d, so an unset cell reads as zero, not DBNull.
+            AddColumn(FIELD_DIRECT_FEE, typeof(double), 0d);
+            AddColumn(FIELD_OTHER_PROJECT_FEE, typeof(double), 0d);
+            AddColumn(FIELD_TOTAL_FEE, typeof(double), 0d);
+            AddColumn(FIELD_DIRECT_PROJECT_FEE_INDIRECT_FEE_SUM, typeof(double), 0d);
+            AddColumn(FIELD_OTHER_PROJECT_FEE_RATIO, typeof(double), 0d);
+            AddColumn(FIELD_TOTAL_FEE_RATIO, typeof(double), 0d);
+        }
+
+        private void AddColumn(string name, Type type, object defaultValue)
+        {
             DataColumnCollection columnCollection = this.Columns;
-            // Add returns the new DataColumn, so DefaultValue can be set on the same line; the
-            // text columns default to an empty string, so a row from NewRow holds "" rather than
-            // DBNull.
-            columnCollection.Add(FIELD_PROJECT, typeof(string)).DefaultValue = "";
-            columnCollection.Add(FIELD_ITEM, typeof(string)).DefaultValue = "";
-            columnCollection.Add(FIELD_UNIT, typeof(string)).DefaultValue = "";
-            columnCollection.Add(FIELD_QUANTITY, typeof(string)).DefaultValue = "";
-            columnCollection.Add(FIELD_RATION_NO, typeof(string)).DefaultValue = "";
-            // The fee and ratio columns default to 0d, so an unset cell reads as zero, not DBNull.
-            columnCollection.Add(FIELD_DIRECT_FEE, typeof(double)).DefaultValue = 0d;
-            columnCollection.Add(FIELD_OTHER_PROJECT_FEE, typeof(double)).DefaultValue = 0d;
-            columnCollection.Add(FIELD_TOTAL_FEE, typeof(double)).DefaultValue = 0d;
-            columnCollection.Add(FIELD_DIRECT_PROJECT_FEE_INDIRECT_FEE_SUM, typeof(double)).DefaultValue = 0d;
-            columnCollection.Add(FIELD_OTHER_PROJECT_FEE_RATIO, typeof(double)).DefaultValue = 0d;
-            columnCollection.Add(FIELD_TOTAL_FEE_RATIO, typeof(double)).DefaultValue = 0d;
+            // A table rebuilt from serialized data already holds its stored columns; adding one
+            // of them again would throw a DuplicateNameException.
+            if (columnCollection.Contains(name))
+            {
+                return;
+            }
+            // Add returns the new DataColumn, so DefaultValue can be set on the same line.
+            columnCollection.Add(name, type).DefaultValue = defaultValue;
         }
 
         // database identifiers
